The app state events record that the app came to the foreground, went to the background or was terminated, but each one stands alone. To learn how long a session lasted, or how long the user stayed away, someone has to match events up by hand afterwards.

Each of these events should carry the length, in whole seconds, of the period it ends: time away when the app returns, time in use when it leaves. When there is nothing to measure, the event should go out without a figure. Event names and the existing calls must stay as they are.

EnteredForeground, EnteredBackground and Terminated all do the same thing today: build an event with a type and a name, then log it. The comment in the foreground method says outright that each state change is parameterless, and the one in the background method says nothing pairs it with the foreground event. So the log holds moments but no durations, and the class that sees both ends of every period throws that knowledge away. Session length and time away are probably the first things anyone wants from these events.

The pairing belongs here because this is where the transitions arrive. All it needs is a memory of which state the app is in and when that state began. I keep that in two static fields, a nullable bool for the state and a DateTime for its start, and let one private helper do the comparison for all three methods. Separate start times for foreground and background would also work, but they could contradict each other. With a single current state that cannot happen, and null naturally means that no transition has been seen yet.

Terminated needs care. Its summary says OnPause counts as terminated, since Android has no notion of application backgrounds, while the foreground method is tied to OnResume. If only EnteredBackground started an away period, Android would never get a figure on return. So Terminated has to count as leaving the foreground, exactly as EnteredBackground does, and I say so in its remarks because the name suggests that nothing can follow it. It keeps its own event name, and only the timing treats the two alike.

That raises the question of repeats. Where the background event is followed by termination, the second call does not end a period in use, because that one has already ended. The helper therefore returns early when the app is already in the state being entered, adding nothing and leaving the start time alone. The same rule covers two foreground calls in a row. If the start were reset on each repeat, the next figure would come out too short; if the figure were added again, the time in use would be counted twice by anyone summing the events.

Take a process where the app enters the foreground at 10:00:00, goes to the background at 10:02:05 and returns at 10:02:35. Today that logs three events with no parameters. With the change the first still has none, the background event carries "Seconds In Foreground" as "125", and the second foreground event carries "Seconds In Background" as "30". If Terminated also arrives at 10:02:10, it goes out without a figure, and the return at 10:02:35 still reports "30", not "25".

For the clock I considered Stopwatch, since it is immune to clock changes, but on a phone a monotonic counter may stand still while the device sleeps, which is precisely when the app is away. DateTime.UtcNow keeps counting through sleep and ignores time zones and daylight saving. Its weakness is that the clock can be set back, so the figure is left out when the current time is before the recorded start; the new state is still recorded, and the next period measures normally. A forward jump cannot be told apart from real time, and I accept that. The figure is cut to whole seconds, so a pause of 0.4 seconds reads "0".

The state lives only in memory, so after a real process end the first foreground event has no figure. Persisting the time would mean storage and guesses about crashes, which is more than this needs. I add no lock either: lifecycle callbacks probably all come in on the main thread, though that is worth checking on each platform. Both comments that claim there is no pairing have to be rewritten.

Tests should pin down that the first transition carries no parameter, that alternating calls carry the right parameter name with a non-negative whole number, and that Terminated straight after EnteredBackground carries none while the following foreground event does. Because the fields are static, such tests share state within one process and must establish a known state first. The event names should be asserted unchanged too, since existing reports probably group by them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Shared.Logging
 {
 	/// <summary>
@@ -5,14 +7,20 @@
 	/// </summary>
 	public static class AppStateLogger
 	{
+        // The state the app is in and when (UTC) it began. Null until the first transition of the
+        // process; kept in memory only.
+        private static bool? inForeground;
+        private static DateTime stateSince;
+
         /// <summary>
         /// Called from the application when it comes to the foreground (OnResume)
         /// </summary>
         public static void EnteredForeground()
         {
-            // Each state change is a parameterless event, so only the name distinguishes them in
-            // the log.
+            // Carries the time spent away, unless this is the first transition or a repeated
+            // call.
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.ApplicationState, ApplicationState.EnterForeground);
+            RecordTransition(analyticsEvent, true);
             analyticsEvent.Log();
         }
 
@@ -21,8 +29,10 @@
         /// </summary>
 		public static void EnteredBackground()
         {
-            // Logged the moment it is called; nothing pairs it with the foreground event.
+            // Logged the moment it is called, with the time in use since the foreground event that
+            // it is paired with.
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.ApplicationState, ApplicationState.EnterBackground);
+            RecordTransition(analyticsEvent, false);
             analyticsEvent.Log();
         }
 
@@ -41,11 +51,43 @@
         /// Called from the application when it is terminated (OnPause, which counts as terminated
         /// since Android has no notion of application backgrounds)
         /// </summary>
+        /// <remarks>
+        /// The app can resume in the same process afterwards, so this starts a period away just as
+        /// <see cref="EnteredBackground"/> does.
+        /// </remarks>
 		public static void Terminated()
         {
             // Uses the same Log path, so it is sent only if the logger is still set at this point.
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.ApplicationState, ApplicationState.Terminate);
+            RecordTransition(analyticsEvent, false);
             analyticsEvent.Log();
+        }
+
+        /// <summary>
+        /// Notes that the app moved into or out of the foreground, and adds the length of the period
+        /// that this ends to the event
+        /// </summary>
+        private static void RecordTransition(AnalyticsEvent analyticsEvent, bool enteringForeground)
+        {
+            // A repeat, such as Terminated after EnteredBackground, ends no period, so the running
+            // one keeps its start.
+            if (inForeground == enteringForeground)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            // The first transition has nothing before it to measure, and a device clock that was
+            // set back would give a negative length; both go out without a figure.
+            if (inForeground.HasValue && now >= stateSince)
+            {
+                var name = enteringForeground ? "Seconds In Background" : "Seconds In Foreground";
+                var seconds = (long)(now - stateSince).TotalSeconds;
+                analyticsEvent.AddParameter(name, seconds.ToString());
+            }
+
+            inForeground = enteringForeground;
+            stateSince = now;
         }
 
         /// <summary>
